A pie blast is the same in every level. Only one ready pie explodes at a time, its blast always reaches eight rings, and the rings always follow each other at the same pace. Level designers cannot make a gentler pie, a faster one, or let several ready pies go off together.

Let level code choose these three things on the pie pump. Unset, everything must play as it does today. Values too low to make sense should be raised to the lowest usable one. Choices should survive a pump reset, and there should be a simple way to return to the standard blast.

The pie phase has three numbers built into it. The search through the pies stops at the first one that can explode, the ring loop in PerformPower runs while distance is below 9, and each hit is given 0.05f times the distance. None of them can be reached from outside, so a level that wants a different pie has to change the class for every level at once.

The first limit is the most interesting, because the rest of the class is already shaped for more than one pie. The chosen pies go into a list, explodePies, and the ring loop has an inner loop over explodePies.Count. The only thing that keeps that list at one board is the unconditional break after a pie is removed from pies. So the need is mostly to let that break depend on a limit.

I want these as plain settable properties on PiePump. GameManager creates its pump with a parameterless new PiePump() in a public field, so level code can reach the properties through that instance, and construction keeps working unchanged. Constructor arguments would be a poor fit, since the pump is made once with the manager while levels presumably come and go.

The defaults are one pie, eight rings and 0.05 per ring. With them, the search leaves the loop after the first pie exactly as the break does now, distance <= 8 covers the same integers as distance < 9, and the product handed to Hit uses the same 0.05f factor. Nobody who leaves the properties alone gets a different blast.

Take three pies in the list, A, C and B, where A and B are ready and C is not. Today A is chosen, removed, and the break ends the search, so B waits for a later call. With a limit of two, A is removed, the list becomes C and B, and the index steps back so that the next pass looks at C in slot 0. C is passed over, B is taken, the count reaches two and the search stops.

That example also shows why the --i matters. Today it is harmless but pointless, because the break follows at once. As soon as the loop may go on, RemoveAt shifts the next pie into the slot just visited, and without the step back two ready pies side by side would lose the second one. I keep the line and give it a comment, so nobody tidies it away later.

Collecting and scoring happen inside the loop, once for each pie taken, and I leave them there. A blast of two therefore collects two pies and adds two scores, each with its own destroyScore and position. I see no reason to pay a combined blast differently; that would be a game rule of its own and is not what is asked for.

For the reach, consider a range of 3 with a ring pace of 0.1. Today the loop visits distances 1 to 8 and passes 0.05 at the first ring and 0.4 at the last. Under the new settings it visits distances 1, 2 and 3 and passes roughly 0.1, 0.2 and 0.3. If only the range is set to 3, the three values are about 0.05, 0.1 and 0.15, so the two choices stay independent of each other.

Several pies at once raise the question of overlapping blasts. The distance loop is the outer one and the pies are the inner one, so ring 1 of every pie is handled before ring 2 of any. A board two steps from A and five from B is therefore reached in A's ring and receives the value for distance 2. The description of PerformPower already promises that each board is hit at most once and that pie boards are never hit, and nothing in this work touches the bookkeeping behind that promise.

The low ends need a decision. A limit of zero pies would be misleading, because the check comes after a pie has been added and one would explode anyway, so I raise anything below 1 to 1 and the property then reads back what really happens. A range of zero is meaningful: the pie goes off and no ring is visited. Negative ranges would act the same, so they become zero. A negative pace has no sense and becomes zero too, which gives every ring the same value.

I clamp in the setters instead of throwing. These are tuning numbers that probably come from level setup, and a slightly wrong number should not stop a game in the middle of a turn. I set no upper bound on the range either. A distance past the edge of the board probably just finds no boards, but GetBoardsFromDistance should be checked for that before anyone uses a value above 8.

The number passed to Hit is probably a delay in seconds, given how it grows with distance and comes with a completion callback, so I name the setting RingDelay. Its comment, though, only states the arithmetic: it is multiplied by the ring's distance. A pace of zero is worth trying in play, since every Hit then gets 0. The counter is raised before each Hit call, so a callback that fires immediately still balances.

ResetPump is called by GameManager on every pump, and I do not know that it always runs before level code has made its choices. If a reset restored the defaults, a level that sets its blast first would silently lose it. So the settings stay as they are across a reset, and a separate RestoreBlastDefaults puts all three back. The cost is that a level with special pies must be followed by that call, which the comment on the method says openly.

A test should first pin the defaults: two ready pies, one chosen per call, distances 1 to 8, and 0.05 and 0.4 at the ends. Then it should set a limit of two with an unready pie between two ready ones, and with two ready ones adjacent, and expect both ready pies in one blast each time. A range of 0 should hit nothing around the pie, a limit of -1 should read back as 1, and the chosen values should outlive ResetPump but not RestoreBlastDefaults. The comments that speak of one pie and a fixed eight rings have to change along with the code.

@@ -14,7 +14,9 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Explodes at most one pie per call and sends the turn through GM.dropPump after each explosion.
+/// Explodes up to PiesPerBlast pies per call and sends the turn through GM.dropPump after each
+/// blast. By default a blast takes one pie and reaches eight rings; PiesPerBlast, BlastRange and
+/// RingDelay change that, and RestoreBlastDefaults brings the standard blast back.
 /// </summary>
 public class PiePump : GamePump
 {
@@ -34,10 +36,57 @@
 	/// </summary>
 	private List<Board> pies = new List<Board>();
 	/// <summary>
-	/// Pies chosen in the current call; holds zero or one board because the search stops at the
-	/// first match.
+	/// Pies chosen in the current call; holds at most PiesPerBlast boards because the search stops
+	/// once that many are found.
 	/// </summary>
 	private List<Board> explodePies = new List<Board>();
+
+	/// <summary>
+	/// The standard blast: one pie at a time.
+	/// </summary>
+	private const int DEFAULT_PIES_PER_BLAST = 1;
+	/// <summary>
+	/// The standard blast: rings at distances 1 through 8.
+	/// </summary>
+	private const int DEFAULT_BLAST_RANGE = 8;
+	/// <summary>
+	/// The standard blast: each ring adds 0.05 to the value passed to Hit.
+	/// </summary>
+	private const float DEFAULT_RING_DELAY = 0.05f;
+
+	private int piesPerBlast = DEFAULT_PIES_PER_BLAST;
+	private int blastRange = DEFAULT_BLAST_RANGE;
+	private float ringDelay = DEFAULT_RING_DELAY;
+
+	/// <summary>
+	/// Most pies that may explode in the same blast. Values below 1 are raised to 1, because a
+	/// blast always takes at least one ready pie.
+	/// </summary>
+	public int PiesPerBlast
+	{
+		get { return piesPerBlast; }
+		set { piesPerBlast = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Distance of the farthest ring that a blast hits. At 0 the pie explodes without hitting the
+	/// boards around it; negative values are raised to 0.
+	/// </summary>
+	public int BlastRange
+	{
+		get { return blastRange; }
+		set { blastRange = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Multiplied by a ring's distance to give the value passed to Hit for the boards of that ring.
+	/// Negative values are raised to 0.
+	/// </summary>
+	public float RingDelay
+	{
+		get { return ringDelay; }
+		set { ringDelay = Mathf.Max(0f, value); }
+	}
 
 	public override PUMP_STATE State { get { return PUMP_STATE.PIE; } }
 
@@ -53,8 +102,8 @@
 			return GM.dropPump;
 		}
 
-		// Only the first explodable pie is taken; any others stay in pies and are rechecked on a
-		// later call.
+		// The first explodable pies are taken, up to piesPerBlast; any others stay in pies and are
+		// rechecked on a later call.
 		explodePies.Clear();
 		for (int i = 0; i < pies.Count; i++)
 		{
@@ -65,8 +114,12 @@
 				GM.CollectPie(pies[i]);
 				GM.IncreaseScore(pies[i].PND.destroyScore, pies[i].PT, 6);
 				pies.RemoveAt(i);
+				// RemoveAt moved the next pie into this slot, so step back to check it as well.
 				--i;
-				break;
+				if (explodePies.Count >= piesPerBlast)
+				{
+					break;
+				}
 			}
 		}
 
@@ -107,8 +160,21 @@
 	}
 
 	/// <summary>
+	/// Puts PiesPerBlast, BlastRange and RingDelay back to the standard blast. ResetPump leaves
+	/// these settings alone, so call this when a level with its own blast is followed by one
+	/// without.
+	/// </summary>
+	public void RestoreBlastDefaults()
+	{
+		piesPerBlast = DEFAULT_PIES_PER_BLAST;
+		blastRange = DEFAULT_BLAST_RANGE;
+		ringDelay = DEFAULT_RING_DELAY;
+	}
+
+	/// <summary>
 	/// Destroys the chosen pies, then hits the boards around them ring by ring for distances 1
-	/// through 8. The value passed to Hit grows with distance, 0.05 at ring 1 and 0.4 at ring 8.
+	/// through BlastRange. The value passed to Hit is RingDelay times the distance, by default 0.05
+	/// at ring 1 and 0.4 at ring 8.
 	/// boards records every board already handled, so each board is hit at most once, and pie
 	/// boards are never hit.
 	/// </summary>
@@ -129,7 +195,7 @@
 			});
 		}
 		
-		for (int distance = 1; distance < 9; ++distance)
+		for (int distance = 1; distance <= blastRange; ++distance)
 		{
 			for (int i = 0; i < explodePies.Count; ++i)
 			{
@@ -154,7 +220,7 @@
 				for (int j = 0; j < tmpBoards.Count; j++)
 				{
 					++explodeCount;
-					tmpBoards[j].Hit(0.05f * distance, () =>
+					tmpBoards[j].Hit(ringDelay * distance, () =>
 					{
 						--explodeCount;
 					});
